Choosing a map stalls the info panel. The recommended gun's prefab is loaded synchronously, the reward, mission and gun texts wait behind it, and the preview is rebuilt even when the next map recommends the same gun. Two selections in one frame run the whole refresh twice. While a player browses maps, the texts should appear without waiting for the gun, only the latest selection should take effect, and an unchanged gun should stay in place. The preview area may be empty while a different gun loads. Hiding the panel mid-load must not leave it unfinished when shown again.

The refresh today is a coroutine that waits one frame and then does everything in one go. It tweens btnGoOn, destroys the current preview, looks up the recommended gun, calls Resources.Load for its prefab, instantiates and places it, and only after that writes lbReward, lbMission1, lbMission2 and lbRecommendGun. Resources.Load blocks the main thread until the prefab and whatever it references are in memory, so the frame in which the panel should answer the tap is also the most expensive one.

The texts need nothing from the prefab. Reward and both mission descriptions come from GameManager.CurrentPlayingGameMap, and the gun's name comes from the item returned by GetGunByPName. They are late only because they sit below the load. That ordering is the first thing to change: the panel can say everything it knows in the first frame and let the model follow.

The second cause is that Selected starts a new coroutine each time and never ends the one before it. The unlock flag is passed into the coroutine, but the map is read from GameManager a frame later, so the two can belong to different selections. Suppose Selected is called for map A with unlock true and then for map B with unlock false in the same frame. Under the present lines both coroutines wake on the next frame with B as the current map. The first tweens btnGoOn with true, which was A's flag, and builds B's gun. The second tweens with false, destroys that gun and builds it again.

With one running refresh that is replaced by each new selection, the same two calls give one tween with false, one set of texts for B and one model. I keep the unlock flag in a field next to the pending state, so a refresh always takes the flag from the last call to Selected, just as it takes the last map. The assignment goes after the map lookup, so if Single throws, the earlier selection and its refresh are left as they are.

For the load itself I use Resources.LoadAsync and yield on the request. It takes the same path as the present call and needs no new import. Preloading every gun when the map screen opens would also hide the stall, but it moves the cost to another moment and holds models in memory that the player may never look at. Loading on demand in the background fits a panel that shows one gun at a time.

Once the load takes several frames, stopping the older coroutine stops being a tidiness matter and becomes a correctness one. Without it, a slow gun for A could finish after a quick gun for B and end up on the panel beside B's name. Stopping the coroutine means the lines after the yield never run for A. The request may still complete inside Unity, but nobody instantiates its result.

I have to decide what to show while a different gun loads. Leaving the old model up would put the previous gun next to the new gun's name, which is wrong information even if brief. Clearing the preview first gives a short empty area, which is honest and matches the present order of destroying before creating. GlobalSettingManager's UIModel_RecommendGun is therefore null during the load rather than for a moment within one frame. If other code reads that property right after a selection, it has to cope with null; that still has to be checked, though a missing prefab already leaves null there today.

The rebuild for an unchanged gun is the other avoidable cost. If maps 2 and 3 of a chapter both recommend a gun with the same PrefabPath, the present lines destroy the model and instantiate an identical one. The new lines compare the path with the one the preview was made from and keep the model when they match. I compare the path rather than the gun's name because the path decides which model appears. Two guns could share a prefab with a different Scale, so the placement block still runs for a kept model and applies the current gun's scale.

The comparison needs care because the model lives on GlobalSettingManager and not on this component. Another writer could have replaced it, or a scene change could have destroyed it together with its parent. So a match requires three things: the shared model is alive, it is the very object this component placed, and the path is equal. The first test is not redundant, since Unity treats a destroyed object as equal to null and two dead references would otherwise count as a match. A fresh component starts with no remembered model, so its first refresh loads again, which is the safe answer.

A longer refresh brings a gap that barely exists today. Deactivating a GameObject ends its coroutines, and the chance of that falling inside a single frame is small, but with a background load it is realistic for a player to close the panel midway. The result would be correct texts over a permanently empty preview. I keep a pending flag that is set in Selected and cleared only when the refresh has run to its end, and OnEnable starts the refresh again if the flag is still set. The repeated tween and texts use the same values, so the repetition should not be noticeable.

That resume reads CurrentPlayingGameMap again instead of remembering a map of its own. Probably only a selection assigns it, in which case the value is the right one, and if something else has moved it on, showing the map that will actually be played is the better outcome. If a refresh fails with an exception, for example on a gun that cannot be found, the flag stays set and the next activation tries again and fails the same way. I accept that, since the fault is in the data and the error stays visible.

The missing prefab case keeps its meaning. The request finishes with no asset, the preview stays cleared, placement is skipped, and the texts are already written. With no remembered path, selecting that map again makes another attempt, as it does now. The requirement that a prefab has at least one child is untouched, because the placement block itself does not change.

The signature of Selected stays the same, so whoever selects maps needs no change. UIModelLayer is used by the gun, armour, item and ally model states and by the map page when they set layers, and nothing here touches it. The coroutine loses its parameter, but it is private and started only from within the class. The summary on RecommendGunModel promises that every refresh destroys the previous model, which stops being true, so it has to be reworded, along with the description at the top that has the model swapped before the labels are filled.

A play mode test should pin down the following. After one selection and one frame, all four texts belong to the new map even if the preview is still empty. Two selections in one frame leave one child under goModel, and it is the second map's gun. Selecting two maps with the same gun keeps the same model instance, with the second gun's scale applied. Deactivating the panel during a load and activating it again ends with the gun in place. A map whose prefab is missing ends with its texts filled and no model.

@@ -1,7 +1,8 @@
 /*
  * Singleton info panel for map selection. Selected looks the chosen map up in the chapter
  * database, stores it as GameManager.CurrentPlayingGameMap and starts a coroutine that next frame
- * swaps the recommended-gun preview model and fills the reward, mission and gun labels. Helpers
+ * fills the reward, mission and gun labels and then loads the recommended-gun preview model in
+ * the background. A new selection replaces a refresh that is still running. Helpers
  * compute the next playable level of a chapter and the branch used by level 6. The preview model
  * is stored on GlobalSettingManager rather than on this component.
  */
@@ -21,8 +22,8 @@
     public GameObject goModel;
     public GameObject btnGoOn = null;
     /// <summary>
-    /// Reads and writes GlobalSettingManager, so a model created by one refresh is destroyed by the
-    /// next, whichever instance runs it.
+    /// Reads and writes GlobalSettingManager, so a model created by one refresh is found by the
+    /// next, whichever instance runs it. It is destroyed there unless it can be kept.
     /// </summary>
     private GameObject RecommendGunModel
     {
@@ -34,6 +35,31 @@
         {
             GlobalSettingManager.Instance.UIModel_RecommendGun = value;
         }
+    }
+
+    // Set by Selected and cleared when the refresh has run to its end, so that OnEnable can finish
+    // a refresh that was cut off by hiding the panel.
+    private bool refreshPending = false;
+    private bool selectedUnlock = false;
+    private Coroutine refreshing = null;
+
+    // The preview this component created last and the prefab path it came from.
+    private GameObject previewModel = null;
+    private string previewPath = null;
+
+    private bool isPreviewing(string prefabPath)
+    {
+        // A destroyed model equals null, so the model must be alive before the references are
+        // compared.
+        return RecommendGunModel && RecommendGunModel == previewModel && previewPath == prefabPath;
+    }
+
+    private void clearPreview()
+    {
+        DestroyImmediate(RecommendGunModel);
+        RecommendGunModel = null;
+        previewModel = null;
+        previewPath = null;
     }
 
     public static UIMapState Instance
@@ -57,6 +83,15 @@
             return;
         }
     }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject ends its coroutines, possibly while a gun is loading.
+        if (refreshPending)
+        {
+            restartRefresh();
+        }
+    }
     #endregion
 
     public static int UIModelLayer { get { return LayerMask.NameToLayer("UIModel"); } }
@@ -68,21 +103,51 @@
         GameManager.CurrentPlayingGameMap =
             dataBase.Single(kvp => kvp.Key.ToChapterValue() == chapter).Value.Single(
                 gameMapModel => gameMapModel.UnLockIndex == level && gameMapModel.Branch == branch);
-        StartCoroutine(refresh(unlock));
+        selectedUnlock = unlock;
+        refreshPending = true;
+        restartRefresh();
     }
-    IEnumerator refresh(bool unlock)
+    private void restartRefresh()
+    {
+        // Only the latest selection may reach the UI, however long an earlier gun takes to load.
+        if (refreshing != null)
+        {
+            StopCoroutine(refreshing);
+        }
+        refreshing = StartCoroutine(refresh());
+    }
+    IEnumerator refresh()
     {
         // Waits one frame before touching the UI.
         yield return 0;        
-        btnGoOn._TweenAlpha(unlock, 0.25f);
-        // The previous preview is destroyed immediately, before the new one is created and
-        // assigned.
-        DestroyImmediate(RecommendGunModel);
-        var recommnedGun = ItemsDataBase.Instance.GetGunByPName(GameManager.CurrentPlayingGameMap.RecommendGunPName);
-        var model = Resources.Load<GameObject>(recommnedGun.Setting.PrefabPath);
-        // A missing prefab leaves RecommendGunModel null and skips placement; the labels are still
-        // filled.
-        RecommendGunModel = !model ? null : GameObjectUtils.Instantiate(model);
+        btnGoOn._TweenAlpha(selectedUnlock, 0.25f);
+
+        // The labels come first, so they never wait for the gun to load.
+        var map = GameManager.CurrentPlayingGameMap;
+        var recommnedGun = ItemsDataBase.Instance.GetGunByPName(map.RecommendGunPName);
+        lbReward.text = map.Reward.ToString("N0");
+        lbMission1.text = map.LocalizedMission1Description;
+        lbMission2.text = map.LocalizedMission2Description;
+        lbRecommendGun.text = recommnedGun.LocalizedName;
+
+        string prefabPath = recommnedGun.Setting.PrefabPath;
+        if (!isPreviewing(prefabPath))
+        {
+            // The previous preview goes before the load starts, so the old gun is never shown
+            // next to the new name.
+            clearPreview();
+            var request = Resources.LoadAsync<GameObject>(prefabPath);
+            yield return request;
+            // A missing prefab leaves RecommendGunModel null and skips placement.
+            var model = request.asset as GameObject;
+            if (model)
+            {
+                RecommendGunModel = GameObjectUtils.Instantiate(model);
+                previewModel = RecommendGunModel;
+                previewPath = prefabPath;
+            }
+        }
+        // A kept preview is placed again too, since guns sharing a prefab may differ in scale.
         if (RecommendGunModel)
         {
             var tf = RecommendGunModel.transform;
@@ -97,11 +162,8 @@
             RecommendGunModel.Set(UIModelLayer, true);
         }
         
-        lbReward.text = GameManager.CurrentPlayingGameMap.Reward.ToString("N0");
-        lbMission1.text = GameManager.CurrentPlayingGameMap.LocalizedMission1Description;
-        lbMission2.text = GameManager.CurrentPlayingGameMap.LocalizedMission2Description;
-
-        lbRecommendGun.text = recommnedGun.LocalizedName;
+        refreshPending = false;
+        refreshing = null;
     }
     
     public int UnlockLevelOfChapter(int chapter)
